The reconnection tests only check the single call made right after the server restarts. Nothing checks that a session restored by EjecutarSQL keeps working for later calls. Nothing checks that a rejected re-login can succeed once the server accepts the password again. Both cases should be covered.

In TrasPerderLaSesionEjecutarSQLReconectaYGenericFalla, the server restarts. `primero.EjecutarSQL` then returns 0 with datos equal to { "select 1" }, and `segundo.Generic` throws a COMException containing the inactivity message. The test ends there. A Kgnpaise could log in again, answer that one EjecutarSQL and then fail to keep the new session, and the test would still pass. SiElNuevoLoginFallaEjecutarSQLDaElError also stops at the first failure, the COMException with "Usuario o clave incorrectos". It never shows whether that Kgnpaise can recover.

I want to add follow-up calls to these existing tests rather than write new Servidor-based tests. Each of these tests already starts its own mono process, and the class comment says they own their server because they restart it. Extending them keeps the number of restarts down. It also reuses sessions that are already in exactly the state I want to probe.

In the first test, after the reconnect I call `primero.Generic(new object[] { "a" }, out datos)`. Generic is useful here because it is the call that does not reconnect. If the restored session were lost, it would fail the same way `segundo` does. The file already shows that Generic returns the element count, 2 for { "a", 7 }, and echoes the input. So today this call is simply never made, and with the new check it must return 1 with datos { "a" }.

In the second test, I call `servidor.Reinicia(Servidor.Clave)` after the rejected login. That is the same call the first test uses to bring up a process that accepts the fixture password. The next EjecutarSQL should log in on its own and return 0 with datos { "select 1" }. A Generic call afterwards should return 1, which shows the recovered session is kept for calls that do not reconnect. This probably relies on Kgnpaise keeping the user and password from its first login, which Conecta presumably supplies. None of the existing assertions change, and the comments above them stay accurate.

@@ -203,6 +203,10 @@
                 Assert.Equal(new object[] { "select 1" }, datos);
                 COMException ex = Assert.Throws<COMException>(() => segundo.Generic(new object[] { "a" }, out datos));
                 Assert.Contains("El tiempo de inactividad ha sido superado", ex.Message);
+                // The session restored by EjecutarSQL keeps serving later calls on the same
+                // Kgnpaise, so Generic on it no longer fails.
+                Assert.Equal(1, primero.Generic(new object[] { "a" }, out datos));
+                Assert.Equal(new object[] { "a" }, datos);
             }
         }
 
@@ -219,6 +223,14 @@
                 string error;
                 COMException ex = Assert.Throws<COMException>(() => kgnpaise.EjecutarSQL(new object[] { "select 1" }, out datos, out error));
                 Assert.Equal("Usuario o clave incorrectos", ex.Message);
+                // A rejected re-login does not leave the Kgnpaise unusable. Once a new process
+                // accepts the password again, the next EjecutarSQL logs in and succeeds, and the
+                // recovered session also serves calls that do not reconnect.
+                servidor.Reinicia(Servidor.Clave);
+                Assert.Equal(0, kgnpaise.EjecutarSQL(new object[] { "select 1" }, out datos, out error));
+                Assert.Equal(new object[] { "select 1" }, datos);
+                Assert.Equal(1, kgnpaise.Generic(new object[] { "a" }, out datos));
+                Assert.Equal(new object[] { "a" }, datos);
             }
         }
 
